The cache database's connectionStrings entry is only half honoured. When it is an Entity Framework entry, its provider name and whole connection string go straight to the provider factory, which cannot give a connection for plain SQL. When it points to a SQL Server, the provider still reports the server and database passed to the constructor, even if the connection goes elsewhere.

Entity Framework entries should give a connection to the database they wrap, with a clear configuration error if either part is missing. Reported server and database names should match a configured SQL Server. Other providers, and setups without a usable entry, should behave as today.

CreateConnection looks up the ZalviRoWebServicesEntities entry and has two outcomes. With no entry, or an entry whose ProviderName is empty, it falls back to base.CreateConnection. Otherwise it asks DbProviderFactories for the factory of that provider name and gives the new connection the entry's connection string as it stands. That suits an entry for SQLite or plain SQL Server, where the provider name and the string already describe the database.

It does not suit an entry written for Entity Framework, and the entry's name ends the way the framework's designer usually names such entries. There the provider name is System.Data.EntityClient and the string is an envelope: a metadata part, a provider part naming the real store, and a provider connection string part holding the real details. The present lines look up a factory for the envelope. Either none is registered and the lookup throws, or an entity connection comes back, which expects Entity SQL and is no use to code that sends ordinary statements.

The second half of the problem sits in GetStagingDatabase and GetSqlServerServerName. They return _database and _dataSource, whatever CreateConnection does. Once the entry supplies a SQL Server connection, the names and the connection can describe different places. Anything that qualifies a table with the reported database name, as the base class or its callers probably do, would then aim at a database the connection was not configured for.

Take a provider constructed with server DB1 and database CacheA, and an Entity Framework entry whose provider part is System.Data.SqlClient and whose inner string is data source=DB2;initial catalog=CacheB. Today GetFactory receives System.Data.EntityClient, and the two name methods answer DB1 and CacheA. With the new lines GetFactory receives System.Data.SqlClient, the connection gets only the inner string, and the methods answer DB2 and CacheB.

Both halves need the same answer to one question: which store does the entry really mean? So I put that decision in one private method, TryGetConfiguredStore, which yields a provider name and a connection string, or false when the entry does not apply. CreateConnection and the name methods both go through it, so they cannot disagree about when the entry counts. The condition for falling back is the same as now: a missing entry or an empty ProviderName.

For the envelope I use DbConnectionStringBuilder from System.Data.Common, which the file already imports. It understands quoted values, which matters because the inner string contains semicolons of its own, and it finds keywords regardless of case. Splitting the text by hand would get exactly that wrong. I could let Entity Framework open its own connection and take the store connection from it, but that would tie this class to the framework's assembly and to loading the metadata, none of which a plain connection needs.

An envelope without a provider, or without an inner connection string, cannot be used. Falling back to the constructor's server in that case would hide a broken setting and quietly connect somewhere unintended, so I throw a ConfigurationErrorsException that names the entry and the missing keyword. A string the builder cannot parse at all raises its own ArgumentException, and I let that pass. Because the name methods resolve the entry too, they can now raise these errors as well. I accept that, since CreateConnection fails on the same entry.

For the reported names I limit the change to System.Data.SqlClient. The method names speak of a SQL Server, and SqlConnectionStringBuilder settles the synonyms for me, such as Server for Data Source and Database for Initial Catalog. A SQLite entry with Data Source=cache.db shows why the limit matters: today the connection gets that string while the names come from the constructor, and both stay so under the new lines. Reporting a file path as a server name would be a new surprise for a setup that may well work today.

A SQL Server string can also leave out the catalogue or the server. The builder then gives an empty string, and I return the constructor's value, as now. For a string with only data source=DB2, the server reads DB2 and the database remains CacheA. That is not a proof of where the login lands, but an empty name would be worse for anyone building a qualified table name from it.

I leave GetSqlServerUser and GetSqlServerPassword alone. They hand the base class the credentials, probably for the connection it builds itself, and that path is taken only when the entry does not apply. A configured string carries its own credentials or uses integrated security, and it goes to the connection untouched. The comment above the user override speaks of all these overrides returning constructor values unchanged, so it has to be narrowed to the user and password, and the summary at the top of the file needs the same correction.

A caller with a plain System.Data.SqlClient entry will notice the difference too: the connection is the same as before, but the two names now follow the entry. That is intended. Where the entry and the constructor agree, nothing changes. The lookup happens on every call, as it already does in CreateConnection, so I keep no resolved copy that could drift from the configuration.

Tests should pin the resolution down through the public name methods and the type of connection produced. The useful cases are no entry, an entry with an empty provider name, plain SQL Server, SQL Server without a catalogue, SQLite, and an Entity Framework entry wrapping each of the two stores. Two more should check that a missing provider and a missing inner string each give the configuration error with the right keyword in its text. None of them needs a live server, because the connection is returned unopened.

@@ -1,7 +1,9 @@
 /*
  * Supplies the cache database's connection details to the SQL Server connection provider base
- * class. The server name, database name, user and password come from the constructor. The
- * connection itself comes from the configured entry when that entry names a provider. The password
+ * class. The user and password come from the constructor, and so do the server and database name
+ * unless the configured entry points to a SQL Server of its own. The connection itself comes from
+ * the configured entry when that entry names a provider; of an Entity Framework entry, only the
+ * store provider and the store connection string inside it are used. The password
  * is always held as a SecureString; the string constructor converts it and can wipe the caller's
  * copy.
  */
@@ -11,12 +13,17 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Security;
 
 namespace ZalviRo.TabularData.OrmCache.Infrastructure
 {
     internal class DbConnectionProvider : ZalviRo.Data.Ddi.SqlServer.DbConnectionProvider, IDbConnectionProvider, IDisposable
     {
+        private const string ConnectionEntryName = "ZalviRoWebServicesEntities";
+        private const string EntityClientProvider = "System.Data.EntityClient";
+        private const string SqlClientProvider = "System.Data.SqlClient";
+
         private string _dataSource;
         private string _database;
         private string _userId;
@@ -58,24 +65,72 @@
 
         /// <summary>
         /// The cache database's connectionStrings entry (ZalviRoWebServicesEntities), where the program
-        /// names one with its provider (e.g. SQLite); else the SQL Server of the configuration.
+        /// names one with its provider (e.g. SQLite, or Entity Framework around either); else the
+        /// SQL Server of the configuration.
         /// </summary>
         protected override IDbConnection CreateConnection()
         {
-            ConnectionStringSettings configured = ConfigurationManager.ConnectionStrings["ZalviRoWebServicesEntities"];
-            // With no entry, or an entry whose ProviderName is empty, the base class builds the
-            // SQL Server connection from the values returned by the overrides below.
-            if (configured == null || string.IsNullOrEmpty(configured.ProviderName))
+            string providerName;
+            string connectionString;
+            // Without a usable entry the base class builds the SQL Server connection from the
+            // values returned by the overrides below.
+            if (!TryGetConfiguredStore(out providerName, out connectionString))
                 return base.CreateConnection();
             // The factory registered under the provider name creates the connection, which gets
-            // the configured connection string and is returned without being opened.
-            IDbConnection connection = DbProviderFactories.GetFactory(configured.ProviderName).CreateConnection();
-            connection.ConnectionString = configured.ConnectionString;
+            // the store's connection string and is returned without being opened.
+            IDbConnection connection = DbProviderFactories.GetFactory(providerName).CreateConnection();
+            connection.ConnectionString = connectionString;
             return connection;
         }
 
         /// <summary>
-        /// These overrides return the values given to the constructor unchanged.
+        /// Resolves the configured entry to the provider and connection string of the database
+        /// itself. False with no entry, or an entry whose ProviderName is empty.
+        /// </summary>
+        private static bool TryGetConfiguredStore(out string providerName, out string connectionString)
+        {
+            providerName = null;
+            connectionString = null;
+            ConnectionStringSettings configured = ConfigurationManager.ConnectionStrings[ConnectionEntryName];
+            if (configured == null || string.IsNullOrEmpty(configured.ProviderName))
+                return false;
+
+            providerName = configured.ProviderName;
+            connectionString = configured.ConnectionString;
+            if (string.Equals(providerName, EntityClientProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                // An Entity Framework string wraps the store's own provider and connection string.
+                DbConnectionStringBuilder entity = new DbConnectionStringBuilder();
+                entity.ConnectionString = connectionString;
+                providerName = GetEntityValue(entity, "provider");
+                connectionString = GetEntityValue(entity, "provider connection string");
+            }
+            return true;
+        }
+
+        private static string GetEntityValue(DbConnectionStringBuilder entity, string keyword)
+        {
+            object value;
+            string text = entity.TryGetValue(keyword, out value) ? value as string : null;
+            if (string.IsNullOrEmpty(text))
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connectionStrings entry '{0}' has no '{1}' value.", ConnectionEntryName, keyword));
+            return text;
+        }
+
+        /// <returns>The configured SQL Server details; null when the entry names no SQL Server</returns>
+        private static SqlConnectionStringBuilder GetConfiguredSqlServer()
+        {
+            string providerName;
+            string connectionString;
+            if (!TryGetConfiguredStore(out providerName, out connectionString)
+                || !string.Equals(providerName, SqlClientProvider, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return new SqlConnectionStringBuilder(connectionString);
+        }
+
+        /// <summary>
+        /// The user and password overrides return the values given to the constructor unchanged.
         /// </summary>
         protected override string GetSqlServerUser()
         {
@@ -87,19 +142,25 @@
             return _password;
         }
 
-        /// <returns>Name of the database</returns>
+        /// <returns>Name of the configured SQL Server database, else the constructor's</returns>
         public override string GetStagingDatabase()
         {
-            return _database;
+            SqlConnectionStringBuilder configured = GetConfiguredSqlServer();
+            if (configured == null || string.IsNullOrEmpty(configured.InitialCatalog))
+                return _database;
+            return configured.InitialCatalog;
         }
 
         /// <summary>
         /// Retrieves the sql server's server name
         /// </summary>
-        /// <returns>The sql server name</returns>
+        /// <returns>The configured sql server name, else the constructor's</returns>
         public override string GetSqlServerServerName()
         {
-            return _dataSource;
+            SqlConnectionStringBuilder configured = GetConfiguredSqlServer();
+            if (configured == null || string.IsNullOrEmpty(configured.DataSource))
+                return _dataSource;
+            return configured.DataSource;
         }
     }
 }
